The trusted zone preset lists (groups, exclusions, trusted apps, and the application control paths, hashes and certificates) take only one item per call. Anyone placing several presets at a chosen position has to write the loop and advance the index by hand. A fixed index reverses the items, and a source that fails part way leaves half a set behind. These six lists should accept a whole sequence at a given position, keep its order, and apply the same index rule as a single insert, including appending at the end. Existing calls must behave as they do today.

Each of the six preset lists has two ways to put something in. Add calls InsertImpl with the current Count, and Insert takes an index and one item, accepting anything from 0 to Count. Both handle exactly one element. Nothing here takes a group of elements that belong together, so that work falls to whoever calls the list.

That matters for presets because they probably arrive in sets: several exclusions at once, or several paths for one application. Appending such a set with repeated Add calls is easy enough, since Count moves forward by itself. Placing it in the middle is not, because the index passed to Insert does not move unless the caller moves it.

A concrete case shows the trap. Take a GroupVector holding A, B, C and a caller who wants X and Y at index 1. With Insert(1, X) followed by Insert(1, Y), the list becomes A, Y, X, B, C, so the pair is reversed. The caller has to write Insert(1, X) and then Insert(2, Y) to get A, X, Y, B, C. Nothing complains about the first version, because index 1 is perfectly legal both times.

I want one operation that owns this bookkeeping, so I add InsertRange(int index, IEnumerable items) to each of the six classes, typed to that class's element. For the example above, InsertRange(1, X and Y) hands X to InsertImpl at 1 and Y at 2, and the result is A, X, Y, B, C. The index goes up once per element, which is all that order needs.

The index rule has to match Insert exactly, or the two would be confusing side by side. So the new method tests index < 0 || index > this.Count and throws a plain ArgumentOutOfRangeException. With three items, indexes 0 to 3 pass, 3 appends, and -1 or 4 throw. The exception has no message, in line with what the comment in AppControlPathVector says about the existing one. Giving it more detail would be a separate decision, and it should then cover Insert too.

I could skip that test and call Insert for each element, since Insert checks anyway. The weak spot is an empty sequence: InsertRange(4, nothing) on a three-item list would return quietly, and a wrong index would go unnoticed until the day the source has something in it. Testing once at the top gives the same answer whatever the sequence holds. After that the running index cannot leave the valid range, because every inserted element raises both the index and the number of items by one, so going straight to InsertImpl is fine.

The second thing a hand-written loop gets wrong is partial results. Suppose the sequence is computed lazily and throws after yielding X. A loop over Insert has already put X in, and A, B, C has become A, X, B, C. I therefore copy the sequence into a List before the first InsertImpl call. If reading fails, the exception reaches the caller and the list is still A, B, C. The cost is a short-lived managed list, which seems small next to the inserts themselves.

The copy also settles what happens when the sequence is derived from the list being changed. Reading and inserting in turns could keep finding new elements and never finish; reading everything first fixes the number of items. One point still has to be checked: whether an element read from such a list is an independent copy or a view of the stored one. If it is a view, moving elements around could affect it. The same question already applies to passing list[1] to Insert on the same list, so the new method does not introduce it, but I would not recommend a list as its own source until it is answered.

I make no promise of undoing work if InsertImpl itself fails on a later element. Items placed before the failure stay, as they would after a series of single inserts. Taking them out again would need removal, and a failure at that level probably leaves little to rely on. The comments therefore only speak of the source being read first.

A missing sequence needs no test of its own. The List constructor throws ArgumentNullException when given null, and it runs before anything is inserted. The index test comes first, so a call that is wrong on both counts reports the index. Null elements inside the sequence go to InsertImpl just as they would from Add or Insert, and I add no new opinion about them.

On where to put the code, the tempting option is a single generic helper over VectorWrapperBase<T>, or a shared parent for the preset lists. Either one would avoid writing the method six times. But a generic helper has to repeat whatever constraints the base puts on T and needs access to InsertImpl, and a new parent changes the inheritance of six classes for one method. The header comment already accepts that the insert rules are repeated in each class, so I follow that convention. If the base later gains a true block insert, the six bodies can be switched over without touching their signatures.

I keep this to the preset lists and leave the others alone. They are where order and grouping most plausibly matter to someone assembling data, while a list like CheckInfoVector is created by a property getter around a reference to a native field, and nothing there suggests a need to splice in sets. Constructors, Add and Insert keep their signatures and bodies everywhere, so existing code compiles and gets the same results. I write the collection types with their full System.Collections.Generic names, as the element types are written, so no new using line is needed.

Two comments stop being true and have to be corrected. The file header says only the element type differs between the classes, apart from the IndexOf override it mentions just before; it now has to mention the extra method on the preset lists. The summary of AppControlHashVector says it declares nothing besides its constructor and the two insert overrides, which must include InsertRange as well.

Tests should pin the order and the edges for each of the six types, since the body is repeated and a slip in one would not show in another. From A, B, C I would check X, Y at index 1, at 0, and at 3, where they append. Indexes -1 and 4 should throw, including with an empty sequence, and an empty sequence at a valid index should change nothing. A sequence that throws after its first element should leave A, B, C as it was. Finally, inserting two items into an empty list at index 0 should give them in their given order.

@@ -3,8 +3,10 @@
  * class hands its holder to the base constructor. In every class, Add and Insert both end in the
  * base class's InsertImpl. Add passes the current Count as the position, and Insert first checks
  * that the index lies from 0 to Count inclusive. SupportedFunctionalityVector also overrides
- * IndexOf with a linear search by object.Equals. Only the element type differs between the
- * classes, so a change to the insert rules has to be repeated in each of them.
+ * IndexOf with a linear search by object.Equals. The six preset lists at the end of the file
+ * also have InsertRange, which puts several items in at one position under the same index rule.
+ * Otherwise only the element type differs between the classes, so a change to the insert rules
+ * has to be repeated in each of them.
  */
 using System;
 
@@ -492,6 +494,23 @@
             this.InsertImpl(this.Count, item);
         }
 
+        /// <summary>
+        /// Inserts the groups in their given order from index on; at Count they are appended.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.Group> items)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // The source is read in full first, so if reading it fails, no group is inserted.
+            foreach (var item in new System.Collections.Generic.List<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.Group>(items))
+            {
+                this.InsertImpl(index++, item);
+            }
+        }
+
         public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.Group item)
         {
             // With 0 groups only index 0 passes; with 3 groups, 0 through 3 pass.
@@ -525,6 +544,23 @@
             this.InsertImpl(this.Count, item);
         }
 
+        /// <summary>
+        /// Inserts the exclusions in their given order from index on; at Count they are appended.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.Exclusion> items)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // The source is read in full first, so if reading it fails, no exclusion is inserted.
+            foreach (var item in new System.Collections.Generic.List<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.Exclusion>(items))
+            {
+                this.InsertImpl(index++, item);
+            }
+        }
+
         public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.Exclusion item)
         {
             // A value above Count would leave a gap, so only 0..Count is accepted.
@@ -558,6 +594,23 @@
             this.InsertImpl(this.Count, item);
         }
 
+        /// <summary>
+        /// Inserts the apps in their given order from index on; at Count they are appended.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.TrustedApp> items)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // The source is read in full first, so if reading it fails, no app is inserted.
+            foreach (var item in new System.Collections.Generic.List<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.TrustedApp>(items))
+            {
+                this.InsertImpl(index++, item);
+            }
+        }
+
         public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.TrustedApp item)
         {
             // Indexes -1 and Count + 1 both throw, while 0 and Count are accepted.
@@ -589,6 +642,23 @@
         {
             // With 2 paths the new path goes to index 2.
             this.InsertImpl(this.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the paths in their given order from index on; at Count they are appended.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlPath> items)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // The source is read in full first, so if reading it fails, no path is inserted.
+            foreach (var item in new System.Collections.Generic.List<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlPath>(items))
+            {
+                this.InsertImpl(index++, item);
+            }
         }
 
         public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlPath item)
@@ -606,8 +676,8 @@
     }
 
     /// <summary>
-    /// List of AppControlHash presets; it declares nothing besides its constructor and the two
-    /// insert overrides.
+    /// List of AppControlHash presets; it declares nothing besides its constructor, the two
+    /// insert overrides and InsertRange.
     /// </summary>
     internal class AppControlHashVector : VectorWrapperBase<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlHash>
     {
@@ -626,6 +696,23 @@
             this.InsertImpl(this.Count, item);
         }
 
+        /// <summary>
+        /// Inserts the hashes in their given order from index on; at Count they are appended.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlHash> items)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // The source is read in full first, so if reading it fails, no hash is inserted.
+            foreach (var item in new System.Collections.Generic.List<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlHash>(items))
+            {
+                this.InsertImpl(index++, item);
+            }
+        }
+
         public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlHash item)
         {
             // The inclusive upper bound lets Insert(Count, item) append just as Add does.
@@ -657,6 +744,23 @@
         {
             // Appends by inserting at Count, so on an empty list the certificate goes to index 0.
             this.InsertImpl(this.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the certificates in their given order from index on; at Count they are appended.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlCert> items)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // The source is read in full first, so if reading it fails, no certificate is inserted.
+            foreach (var item in new System.Collections.Generic.List<NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlCert>(items))
+            {
+                this.InsertImpl(index++, item);
+            }
         }
 
         public override void Insert(int index, NorveVia.Platform.NativeInterop.Eka.Product.TrustedZone.Presets.AppControlCert item)
